Looking up upload paths in form content works for only one file name at a time. A caller with several files has to loop, collect the paths and track which names had none. We want to ask for several files of one form fill at once and learn which paths were found, which names were not, and whether all were. Existing implementations and callers must keep compiling.

ExtractUploadPathFromContent takes a form fill id, the content and a single file_name, and answers with a bool and one out upload_path. That suits a lone file, but the same content can mention several. Each caller then has to write its own loop, and the easy mistake there is to overwrite one bool on every pass, so that a missing first file is hidden by a found last one.

The obvious place for a plural call is the interface itself, next to the singular one. I decide against that, because a new member obliges every implementing class, and probably any test double, to supply a body. A default body inside the interface would avoid this, but it depends on a language version and runtime that I would have to check first. The plural form needs nothing except the singular call, so an extension method on IWebFormFileAttachmentService does the job. It sits in the same namespace, so code that already imports the contract gets it without a further using. The summary of the singular method gains a pointer to it, since an extension is otherwise easy to overlook.

The result keeps the shape of the singular call: a bool plus out values. The bool is true only when every name resolves. The paths come back in a dictionary keyed by file name, and the names without a path go into a list in the order they are first met. Take a content in which the service finds a path for "a.pdf" but none for "b.png". Today that is two calls, one true and one false, which the caller must merge. With ExtractUploadPathsFromContent it is one call that returns false, with a single dictionary entry for "a.pdf" and a list holding "b.png".

Repeated names need a decision. Given "a.pdf" twice, a plain Add to the dictionary would throw on the second round. The arguments are identical, so I skip any name that already has an answer, whether found or not. The service is then asked once and the map has one entry. Names are compared exactly, so "a.pdf" and "A.pdf" are separate questions; whether they lead to the same path is for the implementation to say. An empty sequence returns true with both collections empty, because nothing is left unresolved, and the summary says so. When the singular call returns false I ignore its upload_path, as nothing in the signature promises a usable value in that case.

A test can use a stub service that knows some names and counts its calls. It should pin down the mixed case above with the missing name placed first, so that a later success cannot turn the result to true. It should also cover all names found, a repeated found name and a repeated missing name each asked only once, and the empty sequence. The singular signature stays as it is, so present callers are unaffected.

@@ -51,7 +51,8 @@
             ResolvedFileVariables file_to_upload, Dictionary<string, List<FormValue>> string_dict);
 
         /// <summary>
-        /// Returns a bool and gives the path through out upload_path.
+        /// Returns a bool and gives the path through out upload_path. For several files of one content
+        /// see <see cref="WebFormFileAttachmentServiceExtensions.ExtractUploadPathsFromContent"/>.
         /// </summary>
         bool ExtractUploadPathFromContent(EntityID form_fill_id, string content, string file_name, out string upload_path);
 
@@ -63,6 +64,39 @@
             EntityID form_fill_id, List<ResolvedFileVariables> files_to_upload,
 			Dictionary<string, List<FormValue>> string_dict);
         string EvaluateUploadFileName(string full_path, string upload_dir);
+    }
+
+    /// <summary>
+    /// Calls built only on the contract above, so implementations have nothing extra to provide.
+    /// </summary>
+    public static class WebFormFileAttachmentServiceExtensions
+    {
+        /// <summary>
+        /// Returns true when every file name has an upload path in the content, also when there are
+        /// no names. Gives the paths by file name and the names without a path; a repeated name is
+        /// looked up once.
+        /// </summary>
+        public static bool ExtractUploadPathsFromContent(this IWebFormFileAttachmentService service,
+            EntityID form_fill_id, string content, IEnumerable<string> file_names,
+            out Dictionary<string, string> upload_paths, out List<string> unresolved_file_names)
+        {
+            upload_paths = new Dictionary<string, string>();
+            unresolved_file_names = new List<string>();
+
+            foreach (string file_name in file_names)
+            {
+                if (upload_paths.ContainsKey(file_name) || unresolved_file_names.Contains(file_name))
+                    continue;
+
+                string upload_path;
+                if (service.ExtractUploadPathFromContent(form_fill_id, content, file_name, out upload_path))
+                    upload_paths.Add(file_name, upload_path);
+                else
+                    unresolved_file_names.Add(file_name);
+            }
+
+            return unresolved_file_names.Count == 0;
+        }
         
     }
 }
